In the garage top bar, gold and silver count smoothly to a new amount, but oil and nitrogen jump straight to theirs, and the oil bar snaps with its label. A player who refuels or spends nitrogen easily misses the movement, and the bar looks inconsistent. Please have oil and nitrogen run to their new amounts over one second too, with the oil bar moving along with its figure. If another change arrives partway, the display should carry on from what is on screen. The coloured delta amounts must stay exactly as they are.

The comment at the top of the class already states the imbalance: every handler flashes a delta, but only gold and silver get a count-up from Update. OilChange and No2Change confirm it. Each compares the incoming Value with nOilValue or nNo2Value, calls ChangeValue when they differ, and then writes the final figure to the label at once. For oil the slider is set in the same breath.

The need is therefore a short animation state for each of the two resources, plus a step in Update to advance it. I want the messages, the delta labels and the final text to stay as they are, because only the path from the old figure to the new one is at issue.

The obvious route is to copy the silver pattern, where, judging by its last step, nSilverValue is moved to cSilverValue only once the count has finished. I don't want that for oil and nitrogen. At present nOilValue is updated as soon as a message is handled, so the next delta is measured from the last received amount. If the baseline lagged until the animation ended, a second message inside the same second would flash a delta that includes the first change again.

So nOilValue and nNo2Value keep their present role as the last amount received, and they double as the target of the count. Beside each I keep the figure currently drawn, the figure the count started from, an elapsed time and a running flag. On a change, the start is taken from the drawn figure and the timer goes back to zero. That lets a second change continue from what the player sees, without touching how the delta is computed.

Take oil at 30 with a maximum of 60, and a message carrying 20. Today the label goes directly to "20/60", the slider to one third, and the delta is -10. With the new code the delta is still -10, but halfway through the second the label reads "25/60" with the slider at about 0.417, and when the second is up both land on 20 out of 60.

Now let a message with 40 arrive at that halfway moment. The present lines flash +20, since nOilValue is already 20, and write "40/60". The new lines also flash +20, but they start again from the drawn 25. Half a second later the interpolation gives 32.5, which truncates to "32/60", and it finishes on "40/60". Had I started from 20 instead, the label would have jumped backwards and needed a quarter of a second to get back to 25, which is exactly the jerkiness this is meant to remove.

For the arithmetic I use Mathf.Lerp between the start and the target, which handles falls as well as rises with no signed speed to store. The inputs become floats, so very large intermediate figures could be slightly rounded. The last step does not go through Lerp at all: once the timer reaches one second, the stored uint is drawn directly, so the resting figure is always the exact amount received. Since the interpolated value stays between two non-negative amounts, casting it back to uint is safe.

An unchanged amount needs care. The handlers currently rewrite the label even when Value matches, which matters for the very first message: if a player has no nitrogen, nNo2Value starts at 0, nothing counts as a change, and the label still has to read 0. I keep that write when no count is running. If a count is running towards that same amount, the repeated message leaves it alone, because drawing the target early would cut the animation short, and the next frame would then pull it back.

Drawing oil involves two widgets and the MAX_OIL division, and it is now needed from both Update and the handler, so it goes into one small helper that also records the drawn figure. Nitrogen gets a matching one. Keeping the record next to the write means the start of the next count cannot drift from the text on screen. Since the helper reads MAX_OIL each time, a running count also picks up a changed maximum.

Opening the HUD is where this shows most. The summary on SetTopvalue says the baselines start at 0, so the first show will run oil and nitrogen up from zero alongside gold and silver; I update that sentence to say so. Later calls to Show(true), such as the one UI_HMD4 makes, replay stored amounts through the same handlers, and an amount that has not changed since the last message starts no new count. The remark in the class comment about comparing with the last value displayed also has to go, because the drawn oil figure can now trail the received one.

One point still has to be checked: Update probably stops while the HUD object is inactive. In that case a change received while hidden would play out, or finish, when the HUD comes back, where today the label is already up to date behind the scenes. That seems acceptable, since the stored amount is right all along and the player sees the count when the bar reappears.

A test should pin down the resting text and slider after a full second, a rise and a fall sampled midway, and a second message arriving during a count, checking both that the delta is measured from the last received amount and that the figure does not jump. It should also cover a first message of 0 and a repeated message during a count. Small nitrogen steps deserve a look too: going from 5 to 8 shows 6 at the halfway point because of the truncation, and going from 5 to 6 holds 5 until the second is up.

@@ -3,9 +3,9 @@
  * right-hand column of event buttons with red dots, and a bottom bar with car info plus chat and
  * mail badges. Money, oil, nitrogen and experience messages from CRPlayerManager reach the four
  * handlers registered in OnStart. Show(true) replays stored player data through those same
- * handlers via SetTopvalue. Each handler compares the new value with the last one displayed and
- * flashes a two-second delta label. For gold and silver, Update also counts the figure up over one
- * second. OnButtonClick routes clicks by object name.
+ * handlers via SetTopvalue. Each handler compares the new value with the previous one and
+ * flashes a two-second delta label. For gold, silver, oil and nitrogen, Update also counts the
+ * figure up over one second. OnButtonClick routes clicks by object name.
  */
 using UnityEngine;
 using Msg;
@@ -665,6 +665,22 @@
 				nSilverValue = cSilverValue;
 			}
 		}
+
+		// Oil and nitrogen run from the figure on screen to the last received amount. The exact
+		// amount is drawn once the second is up.
+		if (isOilChange)
+		{
+			t3 += Time.deltaTime;
+			isOilChange = t3 < 1;
+			SetOilShow(isOilChange ? (uint)Mathf.Lerp(sOilValue, nOilValue, t3) : nOilValue);
+		}
+
+		if (isNo2Change)
+		{
+			t4 += Time.deltaTime;
+			isNo2Change = t4 < 1;
+			SetNo2Show(isNo2Change ? (uint)Mathf.Lerp(sNo2Value, nNo2Value, t4) : nNo2Value);
+		}
 	}
 
 	/// <summary>
@@ -691,8 +707,23 @@
 	uint nLv = 1;
 	uint nExpValue = 0;
 
+	/// <summary>
+	/// Count-up state for oil and nitrogen. n* is the last amount received and the target, show* is
+	/// the figure on screen, s* is the figure the count started from, and t3/t4 hold the elapsed
+	/// animation time.
+	/// </summary>
+	bool isOilChange = false;
 	uint nOilValue = 0;
+	uint showOilValue = 0;
+	uint sOilValue = 0;
+	float t3;
+
+	bool isNo2Change = false;
 	uint nNo2Value = 0;
+	uint showNo2Value = 0;
+	uint sNo2Value = 0;
+	float t4;
+
 	/// <summary>
 	/// An unchanged amount is written directly. Otherwise the handler records the target, sets the
 	/// per-second speed to the full difference, flashes the delta and starts Update's count-up.
@@ -746,9 +777,19 @@
 	}
 
 	/// <summary>
-	/// Flashes the oil delta on a change, then sets the bar to value / MAX_OIL and the label to
-	/// "value/max". With 30 out of a maximum of 60, the bar is half full and the label reads
-	/// "30/60".
+	/// Draws one oil figure: the bar is set to value / MAX_OIL and the label to "value/max". With
+	/// 30 out of a maximum of 60, the bar is half full and the label reads "30/60".
+	/// </summary>
+	void SetOilShow(uint value)
+	{
+		showOilValue = value;
+		sldOil.value = (float)value / CRPlayerManager.MAX_OIL;
+		labOil.text = value.ToString() + "/" + CRPlayerManager.MAX_OIL;
+	}
+
+	/// <summary>
+	/// Flashes the oil delta on a change and starts Update's count from the figure on screen. An
+	/// unchanged amount is drawn directly unless a count is already running towards it.
 	/// </summary>
 	void OilChange(ModifyOil playerData)
 	{
@@ -756,10 +797,15 @@
 		{
 			int addchange = (int)(playerData.Value - nOilValue);
 			ChangeValue(4, addchange);
-		}
-		sldOil.value = (float)playerData.Value / CRPlayerManager.MAX_OIL;
-		labOil.text = playerData.Value.ToString() + "/" + CRPlayerManager.MAX_OIL;
-		nOilValue = playerData.Value;
+			nOilValue = playerData.Value;
+			sOilValue = showOilValue;
+			t3 = 0;
+			isOilChange = true;
+		}
+		else if (!isOilChange)
+		{
+			SetOilShow(nOilValue);
+		}
 	}
 
 	void No2Change(MsgModifyNo2 playerData)
@@ -768,9 +814,21 @@
 		{
 			int addchange = (int)(playerData.Value - nNo2Value);
 			ChangeValue(5, addchange);
-		}
-		labN20.text = playerData.Value.ToString();
-		nNo2Value = playerData.Value;
+			nNo2Value = playerData.Value;
+			sNo2Value = showNo2Value;
+			t4 = 0;
+			isNo2Change = true;
+		}
+		else if (!isNo2Change)
+		{
+			SetNo2Show(nNo2Value);
+		}
+	}
+
+	void SetNo2Show(uint value)
+	{
+		showNo2Value = value;
+		labN20.text = value.ToString();
 	}
 
 	void ExpChange(MsgModifyExp playerData)
@@ -828,7 +886,8 @@
 	/// <summary>
 	/// Wraps stored player data in the same message types the live handlers receive, so the first
 	/// refresh and later pushes share one display path. The baselines start at 0, so the first show
-	/// counts gold and silver up from zero and flashes deltas measured from those starting values.
+	/// counts gold, silver, oil and nitrogen up from zero and flashes deltas measured from those
+	/// starting values.
 	/// </summary>
 	public void SetTopvalue()
 	{
